Two device items with the same device reference can compare as equal one way round and as different the other way round, depending on which of them lacks a comm reference. A comm reference that was read as absent is also treated as a real value, so such a device does not match one that has a comm reference. Comparing devices should give the same answer from either side, and a device without a comm reference, whether null or empty, should match on its device reference alone. Two devices with different comm references must still differ.

Equality on this class has two stages. The device references have to match first, and then the comm reference may tell two devices apart. The header describes the second stage as a comparison made only when the other device has a comm reference. That sounds like a lenient rule for missing data: if there is nothing to compare, the device reference decides. The code implements that rule only partly, and both gaps sit in the second stage.

The first gap is direction. The method returns true early when target.DeviceCommReference is null, but it never asks the same question about the current instance. If the current instance has a null comm reference and the target has a value, execution falls through to the inequality test, null differs from the value, and the result is false. Swapping the two operands gives true. Equals is expected to be symmetric, and collections are free to choose which operand they call it on.

The second gap is what counts as absent. The setter stores value ?? string.Empty, so once it has run the property never returns null. The reader assigns DeviceCommReference on every device it creates, from an attribute lookup whose last argument is false, which probably means the attribute is optional. So a device that came through the reader without that attribute carries an empty string, and the null check in Equals can never recognise it as lacking a comm reference.

Put together, the lenient branch is effectively dead for devices that come from the reader. It works only against an item whose setter never ran, or against another implementation of ITpfDeviceItem that reports null. The existing comment even spells out that an empty comm reference still goes through the comparison, which describes the behaviour accurately but defeats the purpose of the rule, since empty is exactly how this class records that nothing was supplied.

Take two items that both have device reference R7, where A has comm reference C1 and B has never been given one. Today A.Equals(B) sees a null on the target and returns true, while B.Equals(A) sees C1 on the target, compares null with C1 and returns false. With the new check both calls find that B has no comm reference and both return true.

Now let B be a device whose setter received null, so it holds an empty string. Today A.Equals(B) compares C1 with the empty string and returns false, and B.Equals(A) returns false as well. That is symmetric, but it contradicts the rule that a missing comm reference is not compared. Under the new lines both directions return true. The pair of a null and an empty comm reference also becomes consistent: at present the answer depends on which of the two is asked.

I want one definition of having a comm reference and I want it applied to both operands. A small private predicate, HasCommReference, uses string.IsNullOrEmpty on an ITpfDeviceItem, and CommReferencesMatch returns true as soon as either side fails that predicate. Only when both sides pass does it compare the two strings. Because the two operands are treated identically, swapping them cannot change the answer, and the reader of Equals sees the two stages plainly.

An obvious alternative is to make the setter keep null, so that the existing null check would fire for reader devices. I don't want that. Callers that use DeviceCommReference today get an empty string after an assignment without a value, and some of them probably rely on not getting null. It would also leave the direction problem untouched, and it would not help with another ITpfDeviceItem implementation that reports an empty string.

The other alternative is strict comparison: treat null and empty as the same value and require the comm references to match exactly. That would be simpler and would give a fully transitive relation. But it would remove the leniency that the header and the early return both state on purpose, and A.Equals(B) in the first example would turn from true into false. I prefer to complete the rule the class already declares rather than replace it.

The cost of keeping that rule is that the relation is not transitive. A device R7 without a comm reference equals one with C1 and also one with C2, while those two differ from each other. This already holds today for a null target, so it is not a new kind of problem, but it now covers empty values too and deserves a comment beside the comparison. A set holding such devices can therefore depend on insertion order, which someone should know before using one to remove duplicates.

GetHashCode returns the hash of DeviceReference alone, and that remains correct. Two devices can be equal only if their device references match, so equal devices still hash alike. The wider leniency makes it more important that nobody mixes the comm reference into the hash later: A with C1 and B with an empty one are now equal, and different hashes would hide that from a dictionary. I extend the comment there to say why.

Several comments become false or incomplete once the rule changes. The header speaks of the other device only, so it has to mention both devices and both forms of absence. The remark in Equals about the empty string has to go. The setter comment should make clear that the empty string records an assignment and is not a value to compare. A note on the property itself is useful too, because a caller that tests only for null would fall into the same trap.

The visible consequence is confined to comparison results. Some pairs with the same device reference that were unequal become equal, namely those where the current instance has no comm reference or the target has an empty one. Pairs where both have a value keep their answer: C1 against C1 is true, C1 against C2 is false. What DeviceCommReference returns does not change. Code that looks up devices with Equals probably benefits, though any place that relies on an empty comm reference separating two devices still has to be checked.

Tests should pin both directions of every pair. With device reference R7 on both sides, I would cover null, empty and C1 against each other and expect true each time, then C1 against C2 and expect false each time. A pair with different device references and absent comm references must stay unequal, so the leniency cannot leak into the first stage. For each equal pair the hash codes should be compared as well, and one test should confirm that assigning null still yields an empty string from the property.

@@ -1,8 +1,10 @@
 /*
  * Represents one device parsed from a TPF subsystem: its name, references, selection flag, and the
  * modules and parameters the reader attaches after construction through the internal Add methods.
- * Equality is decided by device reference, and the comm reference is compared only when the other
- * device has one. The hash code follows the device reference, so equal devices hash alike.
+ * Equality is decided by device reference, and the comm references are compared only when both
+ * devices have one. A null and an empty comm reference both mean that a device has none, and it
+ * makes no difference which of the two devices is asked. The hash code follows the device
+ * reference, so equal devices hash alike.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +59,9 @@
 
         public string DeviceReference { get; private set; }
 
+        // Null (never assigned) and an empty string (assigned without a value) both mean that the
+        // device has no comm reference. Equality treats the two alike, so a caller that needs to
+        // know whether there is a comm reference has to test for both.
         public string DeviceCommReference
         {
             get
@@ -67,8 +72,8 @@
             internal set
             {
                 // An absent value is stored as an empty string, so a device whose setter ran never
-                // reports null. A device that was never given a comm reference keeps the field's
-                // initial null.
+                // reports null. The empty string only records that nothing was supplied; it is not
+                // a comm reference that could tell this device apart from another one.
                 this.deviceCommReference = value ?? string.Empty;
             }
         }
@@ -89,31 +94,24 @@
                 return false;
             }
 
+            // Different device references always mean different devices, whatever the comm
+            // references say.
             if (this.DeviceReference != target.DeviceReference)
             {
                 return false;
             }
 
-            // When the other device carries no comm reference, a matching device reference is
-            // enough for equality. An empty comm reference is not null, so it still goes through
-            // the comparison below.
-            if (target.DeviceCommReference == null)
-            {
-                return true;
-            }
-
-            if (this.DeviceCommReference != target.DeviceCommReference)
-            {
-                return false;
-            }
-
-            return true;
+            // The comm references get a say only when both devices carry one. Both devices are
+            // treated the same way here, so swapping them does not change the result.
+            return CommReferencesMatch(this, target);
         }
 
         public override int GetHashCode()
         {
             // Uses only DeviceReference, which every pair of equal devices shares, so devices that
-            // compare equal get the same hash code in hash-based collections.
+            // compare equal get the same hash code in hash-based collections. The comm reference
+            // must stay out of it: a device without one equals a device with one when their device
+            // references match, and the two must not get different hash codes.
             return this.DeviceReference.GetHashCode();
         }
 
@@ -127,6 +125,27 @@
             this.modules.Add(module);
         }
 
+        private static bool HasCommReference(ITpfDeviceItem device)
+        {
+            // The setter of this class turns an absent value into an empty string, while a device
+            // that was never given a comm reference reports null.
+            return !string.IsNullOrEmpty(device.DeviceCommReference);
+        }
+
+        private static bool CommReferencesMatch(ITpfDeviceItem first, ITpfDeviceItem second)
+        {
+            // A missing comm reference on either side leaves nothing to compare, so it matches
+            // anything. This is symmetric but not transitive: a device without a comm reference
+            // matches two devices whose comm references differ from each other.
+            if (!HasCommReference(first) || !HasCommReference(second))
+            {
+                return true;
+            }
+
+            return first.DeviceCommReference == second.DeviceCommReference;
+        }
+
+        // Null until the setter of DeviceCommReference runs, never null afterwards.
         private string deviceCommReference;
         private readonly ITpfSubsystemItem subsystem;
 
